If the president is killed before it has ever seen the hero, its room centre has never been recorded. A Nightmare aspect rolled at reborn is then summoned at cell 0, probably a corner of the map far from the fight, instead of near the boss. In that case the Nightmare aspect should appear on the boss's own cell. Every other reborn case should behave as it does today.

Today `roomCenter` is a plain int with no initialiser, so it starts at 0. It only gets a real value in `OnFirstTimeSeeHero`, where it is set to `this.pos`, and the comment there says it stays at its default until that runs. At reborn, the Nightmare branch calls `this.world.createMob(r, this.roomCenter)` without checking whether the centre was ever recorded. A president that dies before it notices the hero (for example, one attacked while the hero is unseen) keeps the 0. One third of the time the roll then summons the Nightmare aspect at cell 0. That cell is probably a border wall, and at best it is far from where the fight is.

The code cannot tell "never recorded" from "recorded as 0", so the fix needs a value that cannot be a real cell. I give the field an initialiser with a negative sentinel held in a private constant. In the Nightmare branch, a negative `roomCenter` falls back to `this.pos`. That is the cell the Razer branch already uses, so the fallback matches how the file treats "near the boss". I considered a separate bool "seen the hero" flag, but it would mean writing a new value in `save`/`load` and changing the stored layout that existing saves depend on. A sentinel inside the same int keeps `writer.Write(this.roomCenter)` and `reader.Read<int>()` exactly as they are. I also avoid using `findEmptyCellAround` here. The Nightmare aspect is meant to sit at a fixed spot, and falling back to the boss's own cell is what the header comment can state plainly. I update that header comment and the comment in `OnFirstTimeSeeHero` so neither still claims the default is 0.

Examples, with the boss standing on cell 412. If the hero was first seen while the boss stood on 380, both the present and the new code summon Nightmare at 380. If the hero was never seen, the present code summons it at 0. The new code sees `roomCenter` at -1 and summons it at 412. Gemini and Razer placement does not change, and neither does the order of `reborn`, `endMyTurn` and the log line.

One edge case concerns saves. A save written by the new code with the hero unseen stores -1, and it loads back as -1, so the fallback still applies. A save written by the present code with the hero unseen stores 0. That loads as 0 and still spawns at cell 0, because that old 0 cannot be told apart from a real cell 0. I accept this rather than treating 0 itself as unset, which would misplace a boss whose room really is at 0. Since `MobPresident` is created through `AddComponent`, the field initialiser applies to freshly created bosses before any `load` overwrites it.

A test should kill a president before `OnFirstTimeSeeHero` runs, force the Nightmare roll, and check that the aspect appears on the boss's cell. A second test should do the same after the hero was seen and check that it appears at the recorded centre. A save/load round trip with the hero unseen should keep the fallback behaviour.

@@ -2,8 +2,8 @@
  * Runs a boss whose first death is a pause: it releases its cell, taunts and waits timeToReborn.
  * On its next doAction it summons one randomly chosen aspect boss and then removes itself through
  * the base death. A die call during the pause also ends it through base.die. The Nightmare aspect
- * appears at roomCenter, recorded when the hero is first seen; Gemini is two linked twins, and
- * Razer appears on the boss's own cell.
+ * appears at roomCenter, recorded when the hero is first seen, or on the boss's own cell if the
+ * hero was never seen; Gemini is two linked twins, and Razer appears on the boss's own cell.
  */
 using I2.Loc;
 using UnityEngine;
@@ -12,14 +12,17 @@
 {
     public const int timeToReborn = 5000;
 
+    // Marks roomCenter as not yet recorded; no real cell index is negative.
+    private const int noRoomCenter = -1;
+
     private bool isInRebornState;
-    private int roomCenter;
+    private int roomCenter = noRoomCenter;
 
     protected override void OnFirstTimeSeeHero()
     {
         base.OnFirstTimeSeeHero();
         SingletonMonoBehaviour<AudioManager>.Instance.PlayBGM("boss president");
-        // Stays at its default of 0 until this runs.
+        // Stays at noRoomCenter until this runs.
         this.roomCenter = this.pos;
     }
 
@@ -56,7 +59,10 @@
             }
             else if (r == "Aspect of Nightmare")
             {
-                this.world.createMob(r, this.roomCenter);
+                // Without a recorded room centre the hero was never seen, so the aspect takes the
+                // boss's own cell instead of a meaningless default.
+                var nightmareCell = this.roomCenter >= 0 ? this.roomCenter : this.pos;
+                this.world.createMob(r, nightmareCell);
             }
             else
             {
